A merge run accepts only one base language model. Someone who has, say, a general model and a domain model has to choose one, or chain runs, which feeds the utterances into the result more than once. Let a caller give any number of base models for a single run, and have all of them interpolated together with the newly estimated model into lm.arpa, with or without target text. Base models that share a file name must not overwrite each other. Existing calls that pass one base model, or none, must behave exactly as they do today.

The limit sits in the shape of the run. Execute takes one baseNgramPath string, decodes it into one baseNgramDecPath, and hands that single path to ProcessInterpolate. There, both tool calls spell out a -lm argument with exactly two entries: the decoded base model and the new model. Nothing between the parameter and the tool call can carry a third model.

The obvious workaround is a chain: merge with the first base model, then use that result as the base of a second run. That gives a different model. Both runs estimate from the utterances, so their contribution goes in twice, and the first base model is blended a second time. The chain also needs a separate working directory when no base is involved in one of the runs, because File.Copy there throws if lm.arpa already exists. One interpolation over all models avoids these problems.

The tool argument already has the form of a comma-separated list in quotes, so the natural extension is a longer list. I expect interpolate-ngram to accept more than two models in that form, since the present call relies on the same list syntax, but this should be confirmed against the installed tool version. If it holds, no new option is needed, and -interpolation LI, -order, -wl and -op all keep their present meaning.

I considered interpolating pairwise inside this class, folding each base model into an intermediate result. It would need only two-entry lists, but it makes the outcome depend on the order of the base models and requires an intermediate file per step. It also leaves open how the target text should apply at each stage. A single call with every model leaves the weighting to the tool in one place, which is what already happens for two models.

For the entry point I want a separately named public method, ExecuteWithBaseLms, taking an IReadOnlyList of paths. An overload of Execute that differs only in the type of the base parameter looks neater, but null is a legal value for the base path today. A call that passes a literal null there would match both string and the list type and stop compiling. A distinct name removes that risk, and it fits beside ExecuteUseOnlyBaseLm.

Execute keeps its signature and becomes a thin wrapper. A null base path becomes an empty list, and any other value becomes a one-element list. The build tool calls Execute with a single base model path, and that call still compiles and follows the same steps: decode first, then convert the utterances, estimate, and copy or interpolate. Keeping one implementation behind both methods matters more to me than saving the small array.

The decoded file names need real care. Today the target is "base" followed by the file name without its last extension. If I merely looped over that, "x/lm.arpa.gz" and "y/lm.arpa.gz" would both decode to "baselm.arpa" in the working directory. The second decode would target the first one's file, and the -lm list would name the same path twice. At best that is an error, and at worst a plausible model with one base silently missing.

So with several base models each decoded name gets its position: "base1_lm.arpa" and "base2_lm.arpa" for that pair. The underscore ends the number, so two positions can never produce the same name whatever the file names are. Numbering only from the second model onwards would be weaker: a first model called "2_lm.gz" would become "base2_lm", exactly what a second model called "lm.gz" would get under such a scheme.

With a single base model the plain "base" prefix stays. Take working directory "w", order 3, base "x/lm.arpa.gz" and no target text. The present lines decode to "w/baselm.arpa" and pass a list of "w/baselm.arpa, w/additional_lm.arpa". The new lines decode to the same name, join the one decoded path and the new model with the same comma and space, and so produce the same argument, character for character.

With two bases, "x/lm.arpa.gz" and "y/lm.arpa.gz", the present code has no way to express the request. Under the new code the list becomes "w/base1_lm.arpa, w/base2_lm.arpa, w/additional_lm.arpa", followed by the same -interpolation LI and -order 3. The bases keep the order the caller gives, and the new model comes last, which extends the present rule of base first and new model second.

Inside ProcessInterpolate the list is needed by two calls, one without target text and one that adds -op. I build it once before the branch, so the two calls cannot drift apart on which models they include. The enclosing quotes stay in the argument strings, because they wrap the entire list and not the individual paths. Append and string.Join cover the construction, and System.Linq is already in use here.

An empty list follows the branch that a null base path takes now: the new model is copied to lm.arpa and the method returns. GenerateDecodedNgramPaths simply loops zero times, so nothing is decoded. Returning an empty list instead of null also means the later code has no special value to remember. The condition on that branch therefore becomes a check that the count is zero.

One existing constraint remains. Since the separator is a comma, a comma in the working directory or in a base file name probably breaks the list for the tool, as it would with two models today. I leave that alone, because renaming decoded files for single-base runs would alter what those runs produce. Disk use also grows with every decoded base model, which callers with large models should keep in mind.

Tests can point InterpolateNgramExecPath at a small stand-in program that records its arguments. They should pin down the unchanged argument and the "baselm.arpa" name for one base, the three-entry list in order for two bases with equal file names, and distinct contents in the two decoded files. The two-base case should run both with and without target text, since each has its own tool call. An empty list should yield a plain copy of the new model, just as Execute with a null base path does.

@@ -1,13 +1,15 @@
 /*
- * Builds the merged ARPA model lm.arpa in the working directory. Execute unzips the base model
- * when one is given, converts and normalizes the utterances, and estimates a new model of the
+ * Builds the merged ARPA model lm.arpa in the working directory. ExecuteWithBaseLms unzips every
+ * base model it is given, converts and normalizes the utterances, and estimates a new model of the
  * requested order with estimate-ngram. It then either copies that model as the result or linearly
- * interpolates it with the base model via interpolate-ngram; when target text is given, its
- * normalized form is passed to the tool with -op. ExecuteUseOnlyBaseLm only cuts the base model to
+ * interpolates it with all of the base models in one interpolate-ngram call; when target text is
+ * given, its normalized form is passed to the tool with -op. Execute is the same run for at most
+ * one base model. ExecuteUseOnlyBaseLm only cuts the base model to
  * the order. The normalizer and tool names are internal settable members, read at call time.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Jp.Co.Telleza.LMBuilder.Fe;
@@ -22,9 +24,30 @@
 
         public static void Execute(string workingDir, uint ngramOrder, string utterancePath, string baseNgramPath,
             string userWordPath, string lmTargetPath) {
-            // Runs first whenever a base path is given, so the decoded base file exists before
-            // interpolation. With no base path it returns null and nothing is decoded.
-            var baseNgramDecPath = GenerateDecodedNgramPath(workingDir, baseNgramPath);
+            // A null base path means that there is no base model, which is an empty list below.
+            var baseNgramPaths = baseNgramPath == null ? Array.Empty<string>() : new[] { baseNgramPath };
+            ExecuteWithBaseLms(workingDir, ngramOrder, utterancePath, baseNgramPaths, userWordPath, lmTargetPath);
+        }
+
+        /// <summary>
+        ///     発話テキストから作成した言語モデルを、複数の元の言語モデルとまとめて補間する処理
+        /// </summary>
+        /// <param name="workingDir">一時ディレクトリ名</param>
+        /// <param name="ngramOrder">Ngramの次数</param>
+        /// <param name="utterancePath">発話テキストのパス</param>
+        /// <param name="baseNgramPaths">元の言語モデルのパスの一覧 (空の場合は補間しない)</param>
+        /// <param name="userWordPath">ユーザー単語のパス</param>
+        /// <param name="lmTargetPath">ターゲットテキストのパス (ない場合はnull)</param>
+        public static void ExecuteWithBaseLms(
+            string workingDir,
+            uint ngramOrder,
+            string utterancePath,
+            IReadOnlyList<string> baseNgramPaths,
+            string userWordPath,
+            string lmTargetPath) {
+            // Runs first, so every decoded base file exists before interpolation. With no base
+            // model the result is empty and nothing is decoded.
+            var baseNgramDecPaths = GenerateDecodedNgramPaths(workingDir, baseNgramPaths);
 
             // 新規に追加される文書
             var utteranceConvPath = Path.Join(workingDir, "utterance.txt");
@@ -58,12 +81,12 @@
             var mergedLmArpaPath = Path.Join(workingDir, "lm.arpa");
             // File.Copy without overwrite throws if lm.arpa already exists in the working
             // directory.
-            if (baseNgramPath == null) {
+            if (baseNgramPaths.Count == 0) {
                 File.Copy(additionalLmPath, mergedLmArpaPath);
                 return;
             }
 
-            ProcessInterpolate(lmTargetPath, workingDir, userWordPath, extRunner, ngramOrder, baseNgramDecPath,
+            ProcessInterpolate(lmTargetPath, workingDir, userWordPath, extRunner, ngramOrder, baseNgramDecPaths,
                 additionalLmPath, mergedLmArpaPath);
         }
 
@@ -73,16 +96,20 @@
             string userWordPath,
             ExtRunner extRunner,
             uint ngramOrder,
-            string baseNgramDecPath,
+            IReadOnlyList<string> baseNgramDecPaths,
             string additionalLmPath,
             string mergedLmArpaPath) {
-            // Without target text the two models are interpolated with LI alone. The base model is
-            // listed first in the -lm argument and the new model second.
+            // The -lm argument lists the base models in the order given and the new model last.
+            // Example: two bases in "w" give
+            // "w/base1_lm.arpa, w/base2_lm.arpa, w/additional_lm.arpa".
+            var lmList = string.Join(", ", baseNgramDecPaths.Append(additionalLmPath));
+
+            // Without target text the listed models are interpolated with LI alone.
             if (lmTargetPath == null) {
                 extRunner.Run(
                     InterpolateNgramExecPath,
                     new string[] {
-                        $"-lm \"{baseNgramDecPath}, {additionalLmPath}\" -interpolation LI -order {ngramOrder} -wl {FileUtil.EnclosePathStr(mergedLmArpaPath)}"
+                        $"-lm \"{lmList}\" -interpolation LI -order {ngramOrder} -wl {FileUtil.EnclosePathStr(mergedLmArpaPath)}"
                     },
                     null,
                     null).Wait();
@@ -100,7 +127,7 @@
             extRunner.Run(
                 InterpolateNgramExecPath,
                 new string[] {
-                    $"-lm \"{baseNgramDecPath}, {additionalLmPath}\" -interpolation LI -order {ngramOrder} -wl {FileUtil.EnclosePathStr(mergedLmArpaPath)} -op {FileUtil.EnclosePathStr(normalizedTargetTextPath)}"
+                    $"-lm \"{lmList}\" -interpolation LI -order {ngramOrder} -wl {FileUtil.EnclosePathStr(mergedLmArpaPath)} -op {FileUtil.EnclosePathStr(normalizedTargetTextPath)}"
                 },
                 null,
                 null).Wait();
@@ -132,24 +159,30 @@
         }
 
         /// <summary>
-        ///     Ngramをデコードする
+        ///     渡された全てのNgramをデコードする
         /// </summary>
         /// <param name="workingDir">一時ディレクトリ名</param>
-        /// <param name="baseNgramPath">元の言語モデルのパス</param>
-        /// <returns>デコードしたパス</returns>
-        private static string GenerateDecodedNgramPath(string workingDir, string baseNgramPath) {
-            string decNgramPath = null;
+        /// <param name="baseNgramPaths">元の言語モデルのパスの一覧</param>
+        /// <returns>デコードしたパスの一覧 (入力と同じ順序)</returns>
+        private static List<string> GenerateDecodedNgramPaths(
+            string workingDir,
+            IReadOnlyList<string> baseNgramPaths) {
+            var decNgramPaths = new List<string>();
 
-            if (baseNgramPath != null) {
-                // Example: base "x/lm.arpa.gz" drops only its last extension, giving "baselm.arpa"
-                // in the working directory.
-                decNgramPath = Path.Join(workingDir,
-                    "base" + Path.GetFileNameWithoutExtension(baseNgramPath));
-                var decodeStep = new DecodeNGram(baseNgramPath, decNgramPath);
+            for (var i = 0; i < baseNgramPaths.Count; i++) {
+                // Example: a single base "x/lm.arpa.gz" drops only its last extension, giving
+                // "baselm.arpa" in the working directory. Several bases are numbered, so
+                // "x/lm.arpa.gz" and "y/lm.arpa.gz" give "base1_lm.arpa" and "base2_lm.arpa"
+                // and do not overwrite each other.
+                var prefix = baseNgramPaths.Count == 1 ? "base" : $"base{i + 1}_";
+                var decNgramPath = Path.Join(workingDir,
+                    prefix + Path.GetFileNameWithoutExtension(baseNgramPaths[i]));
+                var decodeStep = new DecodeNGram(baseNgramPaths[i], decNgramPath);
                 decodeStep.Exec();
+                decNgramPaths.Add(decNgramPath);
             }
 
-            return decNgramPath;
+            return decNgramPaths;
         }
     }
 }
